list_piping_types names the segments in each pipe type's routing preferences but gives only an id and a name for each. A client cannot tell which segment a pipe of a given diameter would use, or why the same segment appears twice. For every segment, please also report the nominal sizes its routing rule covers, whether the rule applies to all sizes, and the segment's material and schedule. Existing fields, their order and the set of listed segments must stay as they are, even when one of the new details cannot be read.

For each pipe type, the present loop walks the rules in the Segments group, resolves each rule's MEPPartId to a Segment and writes an object with segmentId and name. The rule object is used only for its part id and then dropped. What makes it a routing rule, the size range it applies to, never reaches the output.

That leaves the two halves of a pipe type entry unconnected. The type has a sizes list built by MepCurveShared.SizeList, and it has a segments array, but nothing links a size to a segment. A client that wants to draw a pipe at some diameter sees every size and every segment and has to guess which belongs to which. Material and schedule have the same problem: the client can only infer them from the segment name, which is free text.

Suppose a type has two rules, a segment with id 101 named "Copper" limited to 15 to 50 mm, and a segment with id 102 named "Steel" limited to 65 to 150 mm. Today the array holds {segmentId: 101, name: "Copper"} and {segmentId: 102, name: "Steel"}, and no more. With the new code the Copper entry also carries sizes holding only the segment's nominal diameters from 15 to 50 mm, appliesToAllSizes false, and the names of its material and schedule type. The Steel entry gets its own diameters from 65 to 150 mm in the same way.

A second case shows the gap more sharply. If segment 101 is used by two rules, one for small sizes and one for large, the present output holds two identical objects. That looks like a duplicate, and a careful client might well discard one. With the sizes attached, the two entries differ exactly where the rules differ, so I keep one entry per rule and do not merge by segment.

I considered reporting the raw minimum and maximum of the range. Those are doubles in feet, and this code hands diameters to MepCurveShared.SizeList with SpecTypeId.PipeSize for formatting, so bare numbers would be a second convention in the same object. Passing just the two ends through SizeList is shaky too, because it may well drop repeated values, and a range whose ends are equal would then come back as one entry. Listing the segment's own diameters that fall inside the range avoids both issues and answers the client's question directly.

The range comes from the rule's criteria. I read every criterion that is a PrimarySizeCriterion and require a diameter to satisfy all of them. A rule meant for all sizes is expressed through PrimarySizeCriterion.All(), and I would rather not assume which numbers that uses, so I compare the minimum and maximum with those of All() and treat a match as no limit. A rule with no size criterion at all ends up in the same state, and both report appliesToAllSizes as true.

The flag is not redundant. A rule from 15 to 50 mm on a segment that happens to stop at 50 mm gives the same sizes list as an unlimited rule, yet the two behave differently once somebody adds a 65 mm size to the segment. A rule set to no sizes should fall out naturally as an empty list with the flag false, provided its range lies outside any real diameter; that is worth confirming in a live document.

The comparison at the ends of the range needs some slack. Diameters and limits are both doubles in feet, and 50 mm reached by two conversions can differ in the last digits. An exact comparison could then drop the very size the user picked as the limit. A tolerance of 1e-6 feet is far below the gap between any two nominal sizes, so it cannot let a neighbouring size in. I also keep only sizes flagged UsedInSizeLists, because a size switched off there is not offered for drawing. PipeShared.AvailableSizes probably applies a similar test for the type-level list, but that still has to be checked.

Failure handling needs care. The whole routing block sits in a try with an empty catch, so a throw from a new read would end the loop early and lose the remaining segments and the fittings, all of which are listed today. I therefore add the id and name to the array first and then read the details under their own guards, one for the sizes and one for material and schedule. If a detail cannot be read, its fields are absent from that entry, much as preferredJunction may already be absent. AddSegments takes the array as an argument, as AddRoutingFittings takes its object, so entries collected before an outer failure are still kept.

Material and schedule belong to PipeSegment, so I read them only when the segment is one. They are given as names, because that is what a client compares, and a missing element or empty name becomes an explicit null. The lookup goes through the same document as everything else in the callback. If several rules share a material, its name is simply repeated; that is a small cost for entries that can be read on their own.

For callers the change is purely additive. McpServerHost registers this method under list_piping_types as ExecuteAsync, and its signature does not move. The segment fields keep their names and come first, rule order is kept, and a rule whose part does not resolve to a Segment is still skipped. The response does grow with the number of segments, which seems fair for a listing that exists to guide a choice. The descriptions at the top of the file and on the class also have to mention the new details.

A test against a document with known routing preferences should pin a few things: that a limited rule lists both of its end sizes and nothing outside them, that an all-sizes rule sets the flag and lists every size in use, that a segment used by two rules yields two entries with different sizes, and that a segment without a schedule reports null. It should also check that segmentId and name match what is returned today.

@@ -2,10 +2,12 @@
  * Answers an MCP tool call by reading piping types from the Revit document chosen by the request
  * arguments and returning them as one JSON object. Inside a single RevitDispatcher.RunAsync
  * callback it builds three arrays in turn. First come pipe types with their sizes, routing
- * segments and fittings, then piping system types, then flex pipe types. PipeShared and
+ * segments (each with the sizes its rule covers, its material and its schedule) and fittings,
+ * then piping system types, then flex pipe types. PipeShared and
  * MepCurveShared supply the size list and the fitting entries. Each collection is passed through
  * McpSort.ByName, keyed on Name, before its JSON is built.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Lists the document's pipe types, flex pipe types and piping system types, with each
-    /// pipe type's available nominal sizes, its routing preference segments and fittings,
+    /// pipe type's available nominal sizes, its routing preference segments (with the sizes
+    /// each rule covers, the material and the schedule), its routing preference fittings,
     /// and which pipe and flex pipe types are the document's defaults.
     /// </summary>
     internal static class ListPipingTypesTool
@@ -54,7 +57,8 @@
                     o["sizes"] = MepCurveShared.SizeList(SpecTypeId.PipeSize, sizes.Select(s => s.NominalDiameter));
                     JArray segs = new JArray();
                     JObject fittings = new JObject();
-                    // Any exception while reading routing preferences is swallowed, so one type
+                    // Sizes, material and schedule of a segment are guarded in AddSegments. Any
+                    // other exception while reading routing preferences is swallowed, so one type
                     // cannot fail the whole listing. The entry keeps whatever segments and
                     // fittings were added before the throw, and preferredJunction may be absent.
                     try
@@ -62,15 +66,7 @@
                         RoutingPreferenceManager mgr = t.RoutingPreferenceManager;
                         // Any junction type other than Tap is reported as tee.
                         o["preferredJunction"] = mgr.PreferredJunctionType == PreferredJunctionType.Tap ? "tap" : "tee";
-                        int n = mgr.GetNumberOfRules(RoutingPreferenceRuleGroupType.Segments);
-                        for (int i = 0; i < n; i++)
-                        {
-                            // A rule whose part id does not resolve to a Segment element is
-                            // skipped, so segments can hold fewer entries than the rule count.
-                            if (doc.GetElement(
-                                mgr.GetRule(RoutingPreferenceRuleGroupType.Segments, i).MEPPartId) is Segment seg)
-                                segs.Add(new JObject { ["segmentId"] = seg.Id.GetIdValue(), ["name"] = seg.Name });
-                        }
+                        AddSegments(doc, mgr, segs);
                         MepCurveShared.AddRoutingFittings(doc, mgr, fittings);
                     }
                     catch { }
@@ -121,5 +117,70 @@
                 };
             });
         }
+
+        // Slack, in feet, when a nominal diameter is compared with the ends of a size range.
+        private const double SizeTolerance = 1e-6;
+
+        // Adds one entry per segment rule, in rule order. A segment used by two rules appears
+        // twice, and the sizes tell the entries apart.
+        private static void AddSegments(Document doc, RoutingPreferenceManager mgr, JArray segs)
+        {
+            int n = mgr.GetNumberOfRules(RoutingPreferenceRuleGroupType.Segments);
+            for (int i = 0; i < n; i++)
+            {
+                RoutingPreferenceRule rule = mgr.GetRule(RoutingPreferenceRuleGroupType.Segments, i);
+                // A rule whose part id does not resolve to a Segment element is skipped, so
+                // segments can hold fewer entries than the rule count.
+                if (!(doc.GetElement(rule.MEPPartId) is Segment seg)) continue;
+                JObject o = new JObject { ["segmentId"] = seg.Id.GetIdValue(), ["name"] = seg.Name };
+                segs.Add(o);
+                // The entry is already listed; a detail that cannot be read is left off it.
+                try { AddSegmentSizes(rule, seg, o); }
+                catch { }
+                try
+                {
+                    if (seg is PipeSegment pipeSeg)
+                    {
+                        o["material"] = NameOrNull(doc, pipeSeg.MaterialId);
+                        o["schedule"] = NameOrNull(doc, pipeSeg.ScheduleTypeId);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        // Lists the segment's sizes that are in use and lie inside every size range of the rule.
+        private static void AddSegmentSizes(RoutingPreferenceRule rule, Segment seg, JObject o)
+        {
+            List<PrimarySizeCriterion> ranges = LimitingRanges(rule);
+            IEnumerable<double> diameters = seg.GetSizes()
+                .Where(s => s.UsedInSizeLists)
+                .Select(s => s.NominalDiameter)
+                .Where(d => ranges.All(r =>
+                    d >= r.MinimumSize - SizeTolerance && d <= r.MaximumSize + SizeTolerance))
+                .OrderBy(d => d);
+            o["sizes"] = MepCurveShared.SizeList(SpecTypeId.PipeSize, diameters);
+            o["appliesToAllSizes"] = ranges.Count == 0;
+        }
+
+        // A range equal to PrimarySizeCriterion.All() limits nothing and is left out.
+        private static List<PrimarySizeCriterion> LimitingRanges(RoutingPreferenceRule rule)
+        {
+            PrimarySizeCriterion all = PrimarySizeCriterion.All();
+            List<PrimarySizeCriterion> ranges = new List<PrimarySizeCriterion>();
+            for (int i = 0; i < rule.NumberOfCriteria; i++)
+            {
+                if (rule.GetCriterion(i) is PrimarySizeCriterion c
+                    && (c.MinimumSize != all.MinimumSize || c.MaximumSize != all.MaximumSize))
+                    ranges.Add(c);
+            }
+            return ranges;
+        }
+
+        private static JToken NameOrNull(Document doc, ElementId id)
+        {
+            string name = id == null ? null : doc.GetElement(id)?.Name;
+            return string.IsNullOrEmpty(name) ? (JToken)JValue.CreateNull() : name;
+        }
     }
 }
